When the devcon update does not report success, the installer asks devcon which driver files the hardware ID uses and treats any reported driver source as proof of installation. If two units with the same hardware ID are attached and only one has a driver, the installer still claims success and the other unit is left unusable without warning.

In that fallback, installation should count as successful only when every device devcon matched has a driver. Results for a single attached device, for no matching device, and for an update that reports success should stay as they are.

InstallDriver has two ways to reach a true result. The first is the success phrase in the update output. The second, used when that phrase is missing, is a driverfiles query for the same hardware ID, and this is where the answer goes wrong. The present test is a single Contains for "Driver installed from" over the whole output, so it only asks whether the phrase turns up at least once.

A hardware ID names a model, not a unit. Two identical USB devices plugged in together share it, and devcon answers the query for both. Its output has one section per matched device and closes with a line stating how many were matched. A device with a driver gets a line with "Driver installed from" and its .inf; a device without one gets a line saying no driver information is available. A whole-text search throws away that structure, so one good unit vouches for all the others.

Take an output where the first device reports "Driver installed from c:\windows\inf\oem12.inf", the second has no driver information, and the last line is "2 matching device(s) found." Today the phrase is present, so isInstallSuccess becomes true. With the new check, one driver source is counted against a total of two, and the method returns false. That is the honest answer, because the update did not report success and one unit still has nothing to run on.

The ordinary cases have to come out as before. One device with a driver gives one source and "1 matching device(s) found.", so one against one is still true. When nothing matches, devcon prints "No matching devices found." and no source line. Today that is false because the phrase is absent, and it remains false because the new check insists on at least one source before it compares anything. Without that condition, zero sources against a total of zero would pass, which would be worse than the present behaviour.

I compare the number of sources with devcon's own total instead of searching for the message printed for a device without a driver. A negative search would depend on knowing every wording devcon uses for that situation, and an unexpected one would slip through as success. Comparing counts fails in the safe direction: whatever the tool says about a unit, if it is not a driver source, the unit is not counted. Splitting the output into per-device sections by indentation would also work, but it leans on the layout more heavily than reading one number does.

The total needs some care in parsing. I look for " matching device(s) found" in a line and accept it only if everything before it parses as an integer, so a device name that happened to contain similar words would not be taken for the total. If no such line exists at all, the total stays zero and a single reported source is enough, which is exactly today's rule. I prefer that to returning false, because an output without a total gives no evidence that any unit lacks a driver, and a working installation should not start failing over a missing summary line.

I am leaving one limit of the fallback alone. It still shows that drivers are present, not that the update just run put them there. A device that already had a driver before a failed update is therefore still accepted. The existing comment says as much, and tightening it would mean deciding which .inf each device is really bound to, which is a different question. The comment does have to change where it speaks of a single device, and so does the overview at the top of the file, which says that any reported driver source is enough. InstallDriver also deserves a short summary, since the meaning of its result is what shifts.

For a caller, the signature and the bool result are the same. The one visible difference is that false now comes back where several units share the hardware ID, the update did not report success and at least one unit has no driver. Whoever shows the result to the user probably presents that as a failed installation, which is fitting here. No new import is needed, because the parsing uses only string methods and int.TryParse.

A test should pin the check down with fixed output text, as running devcon needs real hardware. The cases worth having are two matches with one source, which must be false; two matches with two sources, true; one match with one source, true; "No matching devices found.", false; and a source line with no total, true. Both "\r\n" and "\n" line endings should be covered, since the split treats either character as a separator and drops the empty pieces.

@@ -3,8 +3,8 @@
  * judging success from the text it prints. InstallDriver builds an update command from the
  * device's .inf path and hardware ID. If the output lacks the success phrase, it runs a
  * driverfiles query for the same hardware ID and accepts the device as installed when a driver
- * source is reported. GetDevconnExePath picks the tool from the assembly folder, and
- * ExecuteCommand returns everything the tool wrote to standard output.
+ * source is reported for every device the query matched. GetDevconnExePath picks the tool from
+ * the assembly folder, and ExecuteCommand returns everything the tool wrote to standard output.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,10 @@
 {
     public class DevconnHelper
     {
+        /// <summary>
+        /// Update the driver of the device. Return true when devcon reports a successful update,
+        /// or when every device it matches to the hardware ID has a driver
+        /// </summary>
         public static bool InstallDriver(DeviceInfo device)
         {
             string devConnExePath = GetDevconnExePath();//Get the devcon executable file path
@@ -32,15 +36,16 @@
             }
             else
             {
-                // The fallback query only reports which driver files the device already uses, so
-                // success here means a driver is present, whether or not the update above
-                // installed it.
+                // The fallback query only reports which driver files the matching devices already
+                // use, so success here means each of them has a driver, whether or not the update
+                // above installed it. Identical units share one hardware ID, so a unit with a
+                // driver must not hide another one without.
                 string argumnetSearch = "driverfiles";
                 string searchArguments = argumnetSearch + " \"" + device.HardwareID + "\"";
 
                 result = ExecuteCommand(devConnExePath, searchArguments);
 
-                if (result.Contains("Driver installed from"))
+                if (AllMatchingDevicesHaveDriver(result))
                 {
                     isInstallSuccess = true;
                 }
@@ -63,6 +68,36 @@
             return assemblyFolder + @"\Drivers\USB\Devcon\Devconx86.exe";
         }
 
+        /// <summary>
+        /// Compare the driver sources in the driverfiles output with the number of devices matched
+        /// </summary>
+        private static bool AllMatchingDevicesHaveDriver(string driverFilesOutput)
+        {
+            int matchingDevices = 0;
+            int devicesWithDriver = 0;
+            string[] lines = driverFilesOutput.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                if (line.Contains("Driver installed from"))
+                {
+                    devicesWithDriver++;
+                    continue;
+                }
+
+                // The closing line has the form "2 matching device(s) found."
+                int totalEnd = line.IndexOf(" matching device(s) found", StringComparison.Ordinal);
+                int total;
+                if (totalEnd > 0 && int.TryParse(line.Substring(0, totalEnd), out total))
+                {
+                    matchingDevices = total;
+                }
+            }
+
+            // Without a closing total, one reported driver source is enough.
+            return devicesWithDriver > 0 && devicesWithDriver >= matchingDevices;
+        }
+
         private static string ExecuteCommand(string fileName, string arguments)
         {
             Process application = new Process();
